A curve cannot be given more control points without bending it. Inserting a point stores it exactly as passed and leaves the handles on either side untouched, so the path around it changes. The scale kept on every point cannot be read along the curve either, so a caller cannot fill in a matching point by hand.

Make it possible to add a point on the curve, at a given t or at the place closest to a position, so that the traced path stays the same and the new point carries the colour, rotation, scale and extra value found there. Also allow scale to be evaluated at t. Existing calls keep their results.

The need comes from editing a curve that already looks right. Someone wants one more control point halfway along it, to change the colour there or to bend only the second half. Today the way to get a point in between is Insert, which passes the item to the list and does nothing else. The two points that used to share a segment keep the handles they had for the longer span, and those handles are wrong for the two shorter spans that replace it.

A concrete case shows how far off it goes. Take an open curve of two points, (0,0,0) with its end handle at (0,4,0) and (10,0,0) with its start handle at (10,4,0). Halfway along, the cubic passes through (5,3,0), and a quarter of the way along it passes through (1.5625, 2.25, 0). If I insert a point at (5,3,0) whose handles sit one unit to the left and right, the first half becomes the cubic through (0,0,0), (0,4,0), (4,3,0) and (5,3,0). Its middle is at (2.125, 3, 0) instead of (1.5625, 2.25, 0), so the path has visibly moved even though the new point itself lies on the old curve.

The cure is de Casteljau's construction, because a cubic Bezier can be cut at any fraction into two cubics that trace the same path. Blending neighbouring control positions three times yields everything needed: the shortened end handle of the first point, both handles of the new point, its position, and the shortened start handle of the second point. For the same example at fraction 0.5, the first point's end handle moves to (0,2,0), the second point's start handle to (10,2,0), and the new point sits at (5,3,0) with handles at (2.5,3,0) and (7.5,3,0). The first half evaluated at its own middle now gives (1.5625, 2.25, 0), exactly the old quarter point.

I considered changing Insert so that it repairs the neighbours itself. That would be wrong: it is an IList member, callers may pass a point that is deliberately off the curve, and an index says nothing about where along the segment the point belongs. Insert keeps its behaviour, and I only extend its comment so that the difference between the two operations is clear. The new operation is InsertOnCurve, which takes either t or a position and returns the index of the point that ends up there.

The new point has to carry more than a position. Colour, rotation and the extra value each have an evaluator that starts from t, works out a segment and a fraction, and then blends. The split already knows the segment and the fraction, so I separate the blending from the conversion for those three. The public methods call the same blending code with the same inputs, so their results stay as they are, and the split samples through the identical formulas instead of a second copy that could drift away.

Rotation needs a little more care than the others. EvaluateRotation compares its result with lastRotation and stores it afterwards, so calling it from an insertion would write into memory that belongs to the caller's own sequence of evaluations. Taking the blend from a separate method that only reads the four rotations avoids that, and the comparison stays in EvaluateRotation. While moving the call to CalculateCubicRotation I also correct the comment above it: the outer arguments, p0 and p1, are the rotations the segment runs between, and the middle ones, p2 and p3, are the neighbours.

Scale is the missing channel. The point needs a sensible value for it, and there is no evaluator to ask, so I add EvaluateScale next to EvaluateColor with the same linear blend. It is public because reading scale at t is useful on its own, and because leaving it private would keep the one stored value that nobody can follow along the curve.

Looping curves decide how indices are resolved. GetPoint wraps an index through PMod when CurveLoop is set and clamps it otherwise, but it hands back a copy of the struct, and the split has to write into the list. I therefore move the index rule into a small method that both GetPoint and the split use. Cutting the closing segment of a loop with three points then resolves the far end to index 0, shortens that point's start handle, and places the new point at index 3, at the end of the list, which is where it belongs between the last point and the first.

A loop with a single point is the awkward case, because both ends of its only segment are the same list entry. If the split read both ends first and wrote both copies back, the second write would undo the first and the end handle would keep its old length. So the split stores the first point, reads the far end again, and only then changes the start handle. With two or more points the second read simply returns what was already there.

If t falls on an existing point, there is nothing to split. Cutting at fraction 0 would create a segment of no length with collapsed handles, which is a nuisance to edit and gives no new freedom. In that case I return the index of the existing point and leave the list alone. Rounding in t can land just short of a whole segment, so I treat anything within 0.0001 of either end as being on the point. Values of t outside 0 to 1 are clamped first, and an empty spline returns -1 because there is no point to report.

For a position I need the closest t. I sample the whole curve evenly, ten steps per segment by default, keep the best sample, and then close in by halving the step around it. Searching over t for the whole curve rather than segment by segment matters, because the best sample can sit on a control point while the true closest place lies a little way into the next segment. On a loop the search wraps past the ends for the same reason; on an open curve it clamps. This is a search and not an exact solution, so a very tight curve may need more steps, and that is why the step count is a parameter. For the example curve and the position (5,10,0), it settles on t = 0.5 and the new point gets index 1.

Two limits are worth stating in the comments. Segments probably share the range of t equally, so an extra segment shifts which place a given t refers to; the path is the same but the pacing is not. Rotation between points also depends on neighbouring rotations, and the new point becomes one of those neighbours, so the rotation at the new point is exact while the values in between can differ slightly. The extra value is likewise exact at the point and follows whatever BezierCurve1 does on either side. Colour and scale are linear, so they survive the cut completely.

Callers already evaluate colour, the extra value and rotation at fractions such as 0.25 and 0.5, and switch CurveLoop on an existing spline, so those results are the first thing to hold fixed. Beyond that, a test should insert at 0.5 into the curve above, check the three positions and four handles by value, and compare the old path at 0.25 and 0.75 with the two halves at their middles.

Further cases should pin the edges: the closing segment of a loop adding its point at the end, a single looping point ending up with both handles shortened, t = 0 and t = 1 leaving the count unchanged, and an empty spline returning -1. A scale going from one to three should read two in the middle, and a point inserted there should store the same value. One last check should confirm that inserting by position picks the same index as inserting at the t found for that position.

@@ -4,8 +4,10 @@
  * segment index and a local fraction. GetPoint resolves that index by clamping, or by wrapping
  * when CurveLoop is set. The Evaluate methods interpolate across the segment: a cubic Bezier for
  * position, a squad-style blend of neighbouring rotations for rotation, and linear or MacroCurve
- * blends for colour and the extra value. EvaluateRotation keeps state between calls, and the IList
- * members pass straight through to the point list.
+ * blends for colour, scale and the extra value. EvaluateRotation keeps state between calls, and the
+ * IList members pass straight through to the point list. InsertOnCurve adds a control point on the
+ * curve itself, at a given t or nearest to a position, and shortens the handles on both sides so
+ * that the traced path does not change.
  */
 using System;
 using System.Collections;
@@ -210,10 +212,19 @@
             if (ControlPoint.Count == 0)
                 return SplinePoint.Empty;
 
+            return ControlPoint[GetListIndex(index)];
+        }
+
+        /// <summary>
+        /// The index rule behind GetPoint, for code that has to write a point back to the list.
+        /// The list must not be empty.
+        /// </summary>
+        int GetListIndex(int index)
+        {
             if (CurveLoop)
-                return ControlPoint[MacroMath.PMod(index, ControlPoint.Count)];
-            else
-                return ControlPoint[Mathf.Clamp(index, 0, useablePointCount)];
+                return MacroMath.PMod(index, ControlPoint.Count);
+
+            return Mathf.Clamp(index, 0, useablePointCount);
         }
 
         /// <summary>
@@ -363,14 +374,7 @@
         public Quaternion EvaluateRotation(float t)
         {
             GetDeltaT(t, out int pointIndex, out float deltaT);
-            var p0 = GetPoint(pointIndex).Rotation;
-            var p1 = GetPoint(pointIndex + 1).Rotation;
-            var p2 = GetPoint(pointIndex - 1).Rotation;
-            var p3 = GetPoint(pointIndex + 2).Rotation;
-
-            // The arguments run current, previous, two ahead, next: the outer pair builds the
-            // tangents and the middle pair are the endpoints.
-            Quaternion rot = CalculateCubicRotation(p0, p2, p3, p1, deltaT);
+            Quaternion rot = GetSegmentRotation(pointIndex, deltaT);
 
             //反转承接
             if (lastRotation != Quaternion.identity)
@@ -387,9 +391,34 @@
             lastRotation = rot;
             return rot;
         }
+
+        /// <summary>
+        /// The rotation blend of one segment on its own. It neither reads nor writes
+        /// lastRotation, so sampling here does not disturb a running series of EvaluateRotation
+        /// calls.
+        /// </summary>
+        Quaternion GetSegmentRotation(int pointIndex, float deltaT)
+        {
+            var p0 = GetPoint(pointIndex).Rotation;
+            var p1 = GetPoint(pointIndex + 1).Rotation;
+            var p2 = GetPoint(pointIndex - 1).Rotation;
+            var p3 = GetPoint(pointIndex + 2).Rotation;
+
+            // The arguments run current, previous, two ahead, next: the outer pair are the
+            // endpoints and the middle pair only shape the tangents.
+            return CalculateCubicRotation(p0, p2, p3, p1, deltaT);
+        }
         public float EvaluateAttachParam(float t)
         {
             GetDeltaT(t, out int pointIndex, out float deltaT);
+            return GetSegmentAttachParam(pointIndex, deltaT);
+        }
+
+        /// <summary>
+        /// The extra value of one segment at a local fraction.
+        /// </summary>
+        float GetSegmentAttachParam(int pointIndex, float deltaT)
+        {
             var p0 = GetPoint(pointIndex).AttachValue;
             var p1 = GetPoint(pointIndex + 1).AttachValue;
             
@@ -403,11 +432,38 @@
         public Color EvaluateColor(float t)
         {
             GetDeltaT(t, out int pointIndex, out float deltaT);
+            return GetSegmentColor(pointIndex, deltaT);
+        }
+
+        /// <summary>
+        /// The colour of one segment at a local fraction.
+        /// </summary>
+        Color GetSegmentColor(int pointIndex, float deltaT)
+        {
             var c0 = GetPoint(pointIndex).Color;
             var c1 = GetPoint(pointIndex + 1).Color;
             return Color.Lerp(c0, c1, deltaT);
         }
 
+        /// <summary>
+        /// Scale is interpolated linearly between the segment's two points, like colour.
+        /// </summary>
+        public Vector3 EvaluateScale(float t)
+        {
+            GetDeltaT(t, out int pointIndex, out float deltaT);
+            return GetSegmentScale(pointIndex, deltaT);
+        }
+
+        /// <summary>
+        /// The scale of one segment at a local fraction.
+        /// </summary>
+        Vector3 GetSegmentScale(int pointIndex, float deltaT)
+        {
+            var s0 = GetPoint(pointIndex).Scale;
+            var s1 = GetPoint(pointIndex + 1).Scale;
+            return Vector3.Lerp(s0, s1, deltaT);
+        }
+
         #region IList
         public int IndexOf(SplinePoint item)
         {
@@ -416,7 +472,8 @@
 
         /// <summary>
         /// The IList members call List&lt;T&gt; directly, so index checks and exceptions come from
-        /// List.
+        /// List. Insert stores item as given and leaves the neighbouring handles alone, which
+        /// usually bends the curve; InsertOnCurve is the call that keeps its shape.
         /// </summary>
         public void Insert(int index, SplinePoint item)
         {
@@ -483,6 +540,104 @@
             return target.ControlPoint;
         }
 
+        #endregion
+
+        #region Refine
+        /// <summary>
+        /// Closer than this to either end of a segment, t counts as lying on the control point.
+        /// A split there would only leave a segment of almost no length.
+        /// </summary>
+        const float minSplitFraction = 0.0001f;
+
+        /// <summary>
+        /// How often GetNearestT halves its step after the even sampling.
+        /// </summary>
+        const int nearestRefineCount = 12;
+
+        /// <summary>
+        /// Adds a control point on the curve at t, clamped to 0..1, without changing the path the
+        /// curve traces. The new point takes the colour, rotation, scale and AttachValue found
+        /// there. Returns the index of the point at t: the new one, or the existing one if t
+        /// already lies on a control point. An empty spline gives -1.
+        /// The curve has one more segment afterwards, so the same t can mean another place on it,
+        /// and rotations between points may shift slightly because they depend on neighbours.
+        /// </summary>
+        public int InsertOnCurve(float t)
+        {
+            if (ControlPoint.Count == 0)
+                return -1;
+
+            GetDeltaT(Mathf.Clamp01(t), out int pointIndex, out float deltaT);
+
+            if (deltaT < minSplitFraction)
+                return GetListIndex(pointIndex);
+            if (deltaT > 1 - minSplitFraction)
+                return GetListIndex(pointIndex + 1);
+
+            return SplitSegment(pointIndex, deltaT);
+        }
+
+        /// <summary>
+        /// Adds a control point at the place on the curve nearest to position. The point lies on
+        /// the curve, not at position itself.
+        /// </summary>
+        public int InsertOnCurve(Vector3 position, int stepMultiplier = 10)
+        {
+            return InsertOnCurve(GetNearestT(position, stepMultiplier));
+        }
+
+        /// <summary>
+        /// Finds the t whose position is nearest to the given one. Takes stepMultiplier samples
+        /// per segment and closes in around the best of them, so tight curves may need more
+        /// samples. A spline without segments gives 0.
+        /// </summary>
+        public float GetNearestT(Vector3 position, int stepMultiplier = 10)
+        {
+            var count = useablePointCount;
+            if (count < 1)
+                return 0;
+
+            if (stepMultiplier < 1)
+                stepMultiplier = 1;
+
+            var sampleCount = count * stepMultiplier;
+            var nearestT = 0f;
+            var nearestDistance = Vector3.Distance(EvaluatePosition(0), position);
+            for (int i = 1; i <= sampleCount; i++)
+            {
+                var t = (float)i / sampleCount;
+                var distance = Vector3.Distance(EvaluatePosition(t), position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestT = t;
+                }
+            }
+
+            // The search runs over the whole curve rather than one segment, because the nearest
+            // place can lie on either side of a control point.
+            var step = 1f / sampleCount;
+            for (int i = 0; i < nearestRefineCount; i++)
+            {
+                step *= 0.5f;
+                var center = nearestT;
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    var t = center + side * step;
+                    // A loop continues past its ends, an open curve stops there.
+                    t = CurveLoop ? t - Mathf.FloorToInt(t) : Mathf.Clamp01(t);
+
+                    var distance = Vector3.Distance(EvaluatePosition(t), position);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestT = t;
+                    }
+                }
+            }
+
+            return nearestT;
+        }
         #endregion
 
         #region Private
@@ -652,6 +807,48 @@
         {
             return new Quaternion(-q.x, -q.y, -q.z, q.w);
         }
+
+        /// <summary>
+        /// Cuts one segment in two at a local fraction with de Casteljau's construction and
+        /// returns the index of the new point. Both halves together trace the old segment.
+        /// </summary>
+        int SplitSegment(int pointIndex, float deltaT)
+        {
+            var startIndex = GetListIndex(pointIndex);
+            var endIndex = GetListIndex(pointIndex + 1);
+            var p0 = ControlPoint[startIndex];
+            var p1 = ControlPoint[endIndex];
+
+            // First round: the outer two results are the shortened handles of the old points.
+            var startHandle = Vector3.Lerp(p0.Point, p0.EndHandle, deltaT);
+            var middle = Vector3.Lerp(p0.EndHandle, p1.StartHandle, deltaT);
+            var endHandle = Vector3.Lerp(p1.StartHandle, p1.Point, deltaT);
+
+            // Second and third round: the handles of the new point, then the point itself.
+            var handleIn = Vector3.Lerp(startHandle, middle, deltaT);
+            var handleOut = Vector3.Lerp(middle, endHandle, deltaT);
+            var position = Vector3.Lerp(handleIn, handleOut, deltaT);
+
+            // The constructor takes handles as offsets from the point.
+            var point = new SplinePoint(position, handleIn - position, handleOut - position);
+            point.Color = GetSegmentColor(pointIndex, deltaT);
+            point.Rotation = GetSegmentRotation(pointIndex, deltaT);
+            point.Scale = GetSegmentScale(pointIndex, deltaT);
+            point.AttachValue = GetSegmentAttachParam(pointIndex, deltaT);
+
+            p0.EndHandle = startHandle;
+            ControlPoint[startIndex] = p0;
+
+            // Read again before writing: in a loop of one point both ends are the same entry, and
+            // the older copy would undo the change above.
+            p1 = ControlPoint[endIndex];
+            p1.StartHandle = endHandle;
+            ControlPoint[endIndex] = p1;
+
+            // For the closing segment of a loop this appends to the end of the list.
+            ControlPoint.Insert(startIndex + 1, point);
+            return startIndex + 1;
+        }
         #endregion
     }
 }
